Plugin startup is only correct if it runs exactly once. If the core reports ready a second time, the terminal events are attached again, so every entry and response is processed twice, and another menu item is requested. If the entry point is called again, the existing handler is silently replaced and one more ready subscription piles up. Startup should be safe to repeat: one handler per plugin instance, each terminal event processed once, one menu item. The handler should also exist before the ready event can reach the plugin. A normal single startup must behave as it does today.

Startup has two stages. Execute subscribes OnSmartpointReady to the core and then creates the Handler. When the ready event arrives, OnSmartpointReady attaches OnTerminalPreSend and OnTerminalPreResponse to the terminal communication, publishes the handler through Helper.GlobalHandler and calls Helper.AddMenuItem. Each of these steps assumes it runs a single time, and nothing in either method enforces that.

The cause is that += on an event always adds. Suppose the ready event is raised twice after one Execute. Under the present lines OnTerminalPreSend is attached twice, so one outgoing entry invokes it two times, and one response invokes OnTerminalPreResponse two times. Helper.AddMenuItem is also called twice, which probably leaves two identical items unless it checks for itself, something that still has to be looked up. Under the new lines the same two notifications leave one attachment of each terminal handler and one completed call to Helper.AddMenuItem.

A repeated Execute is worse, because the effects multiply. Two calls today create two Handler objects, keep only the second in the field, and leave two subscriptions to the ready event. A single ready notification then runs OnSmartpointReady twice, with the same doubled terminal hooks. The comment there promises one Handler per plugin instance, yet the code only delivers it if the host is careful. With the new check the second call finds handler already set and returns, so the first object and the single subscription stand.

The order inside Execute also deserves attention. The present comment argues that subscribing before the handler exists is harmless since the handler is only read later. That holds only if the ready event cannot fire between the two statements, and nothing here guarantees that. Creating the handler first costs nothing and removes the assumption. It also means that if the Handler constructor throws, no ready subscription is left behind without a handler, and because the field is still null, a later call can try again.

For the ready event, the obvious alternative is to unsubscribe from it on the first notification, or to put one started flag around the whole method. I decide against both. OnSmartpointReady reads CoreHelper.Instance.TerminalCommunication each time, and I do not know that the core returns the same object for the whole session. If a later notification comes with a new terminal object, the present code does hook it, and a one-shot startup would lose that. Detaching and then attaching covers both cases: on the same object it leaves one subscription, and on a new one the detach does nothing and the attach works as today.

The menu item cannot be treated that way, since I know of no matching call for taking it out again. A menuItemAdded flag is the plain answer. I set it only after Helper.AddMenuItem returns, so a call that throws is tried again at the next ready notification instead of being recorded as done. The terminal hooks still come before the menu step, so such a failure leaves the terminal side attached exactly as it does now, and the retry does not double it. Assigning Helper.GlobalHandler again is harmless because the field now keeps the same object.

There are limits I accept. On a repeated notification there is a brief moment between detaching and attaching when an entry sent from another thread could pass by the plugin; on the first notification nothing is attached yet, so normal startup has no such gap. Likewise, a ready event raised from inside Helper.AddMenuItem would find the flag still false. The core probably raises these events one after another on a single thread, and a lock would add weight for a case I have no sign of, but the threading is worth confirming.

Some comments have to move with the code. The summary about the main entry point currently sits above the handler field rather than above Execute, so the field gets its own description and the entry point text goes where it belongs, with a sentence on repeated calls. The remark that subscribing early is harmless no longer applies and goes. The class and the ready handler each state that startup can be repeated, so that whoever adds another startup step knows the rule. No public signature changes.

A test should pin down the counts, provided the core can be substituted. One Execute with one ready notification gives one invocation per terminal event and one menu request, as today. Two notifications give the same counts, and so do two Execute calls followed by one notification, with Helper.GlobalHandler still being the first handler. A further case swaps the terminal object between two notifications and expects the new one to be hooked, and another lets the menu step throw once and expects a second attempt.

@@ -11,6 +11,10 @@
     /// as a Smartpoint plugin. This allows Smartpoint to set you own core type class to the CoreHelper and
     /// allows additional meta data to be associated with the plugin (developer, version, etc). 
     /// </summary>
+    /// <remarks>
+    /// Startup is safe to repeat: however often Execute or the ready notification runs, there is one
+    /// handler, one set of terminal hooks and one menu item.
+    /// </remarks>
     [SmartPointPlugin(
         Developer = "Alex Example",
         Company = "Fenvato",
@@ -22,22 +26,36 @@
     public class Plugin : HostPlugin
     {
         /// <summary>
-        /// The main entry point for a plugin. This is called when the plugin instance gets created.
+        /// The one Handler of this plugin instance, used by both the terminal hooks and the menu.
         /// </summary>
         private Handler handler;
+
+        /// <summary>
+        /// True once the menu item has been added.
+        /// </summary>
+        private bool menuItemAdded;
+
+        /// <summary>
+        /// The main entry point for a plugin. This is called when the plugin instance gets created.
+        /// Calling it again has no effect.
+        /// </summary>
         public override void Execute()
         {
-            // Subscribing before the handler exists is harmless because OnSmartpointReady only
-            // reads the handler later, once the core is ready.
+            // A second call must neither replace the handler, which the menu may already be using,
+            // nor subscribe to the ready event again.
+            if (handler != null)
+            {
+                return;
+            }
+
+            // Created before subscribing, so the ready event never finds the handler missing.
+            handler = new Handler();
             CoreHelper.Instance.OnSmartpointReady += OnSmartpointReady;
-            // One Handler per plugin instance; the terminal hooks and the menu both reach it
-            // through this field.
-            handler = new Handler();
         }
 
         /// <summary>
         /// Event handler fires when the core of Smartpoint is ready to start using the Logger and the 
-        /// terminal comm. Best place to add all event handlers.
+        /// terminal comm. Best place to add all event handlers. Every step in here must be safe to repeat.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -45,13 +63,41 @@
         {
             // Terminal events are hooked here rather than in Execute because the terminal
             // communication is only usable once Smartpoint reports ready.
-            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
-            CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse += OnTerminalPreResponse;
+            HookTerminal();
             
             // The global handler must be set before the menu item is added, since the view model
             // reaches the window through Helper.GlobalHandler.
             Helper.GlobalHandler = handler;
+            AddMenuItemOnce();
+        }
+
+        /// <summary>
+        /// Attaches the terminal event handlers, leaving each of them attached exactly once.
+        /// </summary>
+        private void HookTerminal()
+        {
+            // Detaching first does nothing on a terminal that is not hooked yet and prevents a
+            // double subscription on one that is.
+            var terminal = CoreHelper.Instance.TerminalCommunication;
+            terminal.OnTerminalPreSend -= OnTerminalPreSend;
+            terminal.OnTerminalPreSend += OnTerminalPreSend;
+            terminal.OnTerminalPreResponse -= OnTerminalPreResponse;
+            terminal.OnTerminalPreResponse += OnTerminalPreResponse;
+        }
+
+        /// <summary>
+        /// Adds the menu item unless an earlier ready notification has already done so.
+        /// </summary>
+        private void AddMenuItemOnce()
+        {
+            if (menuItemAdded)
+            {
+                return;
+            }
+
+            // Set only after the call returns, so a failed attempt is repeated next time.
             Helper.AddMenuItem();
+            menuItemAdded = true;
         }
 
         /// <summary>
